The bow hero's shackle and the residue left by the lighting bomb both deal damage over time as a share of the hero's attack, but that share is worked out only when the skill is upgraded. If attack rises or falls afterwards, from gear or a buff for instance, both skills keep spawning with the old damage until their next upgrade. Once either skill has been upgraded, its damage over time should follow the hero's current attack for later spawns, without another upgrade. The ratios and the values set at upgrade time must stay as they are.

The header comment states the limitation openly: two damage-over-time values are computed from the actor's attack at the moment of the call, and a later change to attack reaches them only when OnSetUpgrade runs again. The code matches. The shackle case assigns attack times 0.6455 to damageToShackle.Damage, and the lighting bomb case assigns attack times 0.344 to residueDamages.Damage. Each is a plain number written once, and nothing remembers that it came from attack.

With numbers, the gap is easy to see. Suppose both skills are upgraded while attack is 200. The shackle gets 129.1 and the residue gets 68.8. Attack then climbs to 250. Under the present lines both values stay at 129.1 and 68.8, because nothing touches them until the same skill is upgraded again. What I want is 161.375 and 86 for whatever spawns next. A drop should work the same way: when a buff ends and attack returns to 200, the values should return to 129.1 and 68.8 rather than keep the buffed damage.

The most direct remedy would be a notification from the attribute object whenever attack changes. All these lines use of it is GetAttributeValue with a name, so I have no basis for assuming such an event exists, and I do not want to build on a guess. Asking callers to invoke OnSetUpgrade again after each attack change is worse: every source of a change would need to know about this class, and the call would also repeat writes unrelated to attack, such as the status duration.

So I poll. LateUpdate reads attack once per frame and passes it to two small trackers, one per value. Each tracker holds its DamageOvertime, its ratio and the attack it last used, and writes only when the new reading differs. The frame cost is one attribute lookup and two comparisons, and neither tracker does anything before its skill is first upgraded. I choose LateUpdate over Update so that a change made by another component's Update is picked up in the same frame.

This relies on the upgrader being a component that receives Unity's messages. The serialized inspector fields and the Actor access make that probable, but BaseLevelUpgrader should be checked to confirm it, and also to make sure it does not already have a LateUpdate of its own that this one would displace. If it does, the new body has to be joined to that one.

Each tracker remembers its own last attack, and that is deliberate. With a single shared number there is a quiet failure: the shackle is set at attack 200, attack moves to 250, and the bomb is upgraded before the next LateUpdate. The shared number would then read 250, the comparison would find no difference, and the shackle would stay at 129.1. With separate numbers the bomb records 250, the shackle still records 200, and the next pass corrects the shackle.

Failure behaviour needs some care. Today, if the second sub-status is not a DamageOvertime, the cast yields null and the assignment throws. It would be easy to lose that by storing the reference and skipping null on every write, which would turn a badly set up prefab into a skill that silently does the wrong damage. Bind therefore writes to the target before it remembers anything, so a null target still throws during the upgrade, after attack has been read, just as now. Only the per-frame path skips an absent target, because there it simply means the skill has not been upgraded yet, or that the object has since gone away.

Comparing two floats with plain inequality is right here. I am not asking whether two computed results are close enough, only whether the reading is the one I used last. A tolerance would let a slow series of tiny increases go unnoticed for a while, and an unneeded write costs next to nothing.

The values belong to prefabs, as the header says, and that sets the limits of the feature. Later spawns pick up the new damage. An effect already running is probably a separate copy, and I do not reach into it. I think that is the proper boundary: the gap is that new spawns carry stale damage, and rescaling effects in flight would be a different design decision. If two actors shared the same prefab, the last one to write would win. That is already so at upgrade time, though an attack change can now be such a write as well, which is worth remembering if the game ever fields two bow heroes together.

The two ratios and the attribute name become named constants, because the numbers are now handed to the trackers instead of sitting inside an assignment. I keep them as constants and do not expose them in the inspector, since tuning them is not part of this need. The other skills keep their assignments: the crysis buff, for one, reads only its own array and has no attack in it, so there is nothing to keep in step.

A few comments have to move with the behaviour. The header can no longer say that only another OnSetUpgrade refreshes the values, and the note in the shackle case can no longer call the damage fixed from attack at call time. Its worked example of 200 giving 129.1 remains correct, so I keep it. The warning about the cast now points at the call that actually throws.

A test should upgrade the shackle at attack 200, expect about 129.1, raise attack to 250, let a frame pass and expect about 161.375 without a second upgrade. The residue deserves the same check with 68.8 and 86. A third case should cover the ordering problem: shackle upgraded at 200, attack raised to 250, bomb upgraded in the same frame, and both values correct after LateUpdate.

Two quieter checks are worth having. Before any upgrade, a change in attack must leave both prefab values untouched, since the inspector's numbers still apply then. And a shackle status whose second entry is of the wrong type must still throw from OnSetUpgrade, so that a prefab mistake shows up at the upgrade and not as odd damage later on.

@@ -1,9 +1,10 @@
 /*
  * Pushes per-level numbers into the bow hero's skills, mostly by editing the prefabs those skills
  * spawn, so later spawns carry the new values. OnSetUpgrade picks the skill by id and reads the
- * arrays at the zero-based level. Two damage-over-time values are computed from the actor's attack
- * at the moment of the call. A later change to attack reaches them only when OnSetUpgrade runs
- * again.
+ * arrays at the zero-based level. Two damage-over-time values are a share of the actor's attack.
+ * OnSetUpgrade writes them first. From then on LateUpdate compares attack with the value last used
+ * and writes them again when it differs, so later spawns follow the current attack. Effects that
+ * are already running are not touched.
  */
 using UnityEngine;
 using Framework.Status;
@@ -15,6 +16,12 @@
 {
     public class HeroBowUpgrade : BaseLevelUpgrader
     {
+        const string AttackAttribute = "attack";
+
+        // Shares of attack dealt by the shackle and by the lighting bomb's residue.
+        const float ShackleAttackRatio = 0.6455f;
+        const float ResidueAttackRatio = 0.344f;
+
         [SerializeField]
         RangeTask _shackle;
 
@@ -74,6 +81,15 @@
         [SerializeField]
         float[] DoubleArrowRate = new float[]{ 20f, 25f, 30f, 35f, 40f, 45f, 50f, 55f, 60f, 65f };
 
+        // Each one stays idle until its skill is upgraded for the first time.
+        readonly AttackScaledDamage _shackleDamage = new AttackScaledDamage(ShackleAttackRatio);
+        readonly AttackScaledDamage _residueDamage = new AttackScaledDamage(ResidueAttackRatio);
+
+        float CurrentAttack
+        {
+            get { return Actor.Attribute.GetAttributeValue(AttackAttribute); }
+        }
+
         public override void OnSetUpgrade(int skillId, int level)
         {
             switch(skillId)
@@ -89,11 +105,11 @@
                     status.Duration = ShackleTime[level];
 
                     // Index 1 of the composite's sub-statuses must be a DamageOvertime. Otherwise
-                    // the cast yields null and the next line throws.
+                    // the cast yields null and Bind throws.
                     var damageToShackle = (status.SubStatuses[1] as DamageOvertime);
-                    // Fixed from attack at call time. With attack 200, Damage becomes 200 × 0.6455
-                    // = 129.1.
-                    damageToShackle.Damage = Actor.Attribute.GetAttributeValue("attack") * 0.6455f;
+                    // Written now and again whenever attack changes. With attack 200, Damage becomes
+                    // 200 × 0.6455 = 129.1.
+                    _shackleDamage.Bind(damageToShackle, CurrentAttack);
 
                     break;
                 case BasicSkillId.SECOND:
@@ -106,7 +122,7 @@
                     // Walks from the bomb's spawned residue prefab down to its DamageOvertime.
                     // Each link in this chain must exist on the prefabs.
                     var residueDamages = damageDealer.GetComponent<Tasks.SpawnGameObject>().Prefab.GetComponent<Character.StatusSurfaceIdleState>().StatusPrefab.GetComponent<DamageOvertime>();
-                    residueDamages.Damage = Actor.Attribute.GetAttributeValue("attack") * 0.344f;
+                    _residueDamage.Bind(residueDamages, CurrentAttack);
    
                     break;
                 case BasicSkillId.THIRD:  
@@ -124,5 +140,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs after every Update, so an attack change made there is picked up in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_shackleDamage.IsBound && !_residueDamage.IsBound)
+            {
+                return;
+            }
+
+            var attack = CurrentAttack;
+            _shackleDamage.Refresh(attack);
+            _residueDamage.Refresh(attack);
+        }
+
+        /// <summary>
+        /// Keeps one damage-over-time value at a fixed share of attack. Each instance remembers the
+        /// attack it last used, so upgrading one skill never hides a change from the other.
+        /// </summary>
+        class AttackScaledDamage
+        {
+            readonly float _ratio;
+            DamageOvertime _target;
+            float _appliedAttack;
+
+            public AttackScaledDamage(float ratio)
+            {
+                _ratio = ratio;
+            }
+
+            public bool IsBound { get { return _target != null; } }
+
+            public void Bind(DamageOvertime target, float attack)
+            {
+                // The write comes first, so a null target throws before anything is remembered.
+                target.Damage = attack * _ratio;
+                _target = target;
+                _appliedAttack = attack;
+            }
+
+            public void Refresh(float attack)
+            {
+                if (IsBound && attack != _appliedAttack)
+                {
+                    Bind(_target, attack);
+                }
+            }
+        }
     }
 }
